The level-selection screen only copes with the ideal case. It unlocks the first Levelnumber levels by indexing both level lists directly. A Levelnumber larger than either list throws partway through. A value below 1 leaves every level locked, so the player cannot start at all. A button without a BoxCollider2D stops the setup with a null reference. Levels beyond Levelnumber are never given a state and keep whatever the scene holds.

The screen should always show a consistent set of unlocked and locked levels, with at least the first level playable. Mismatched or incomplete level lists should not break it.

Today `unlocklevel` runs a single loop from 0 up to `Levelnumber`. For each index it takes the button from `LevelsList`, activates it, enables its `BoxCollider2D`, and deactivates the entry at the same index of `LevelsList2`. Nothing else is done. The comment above the loop states the only contract: both lists must hold at least `Levelnumber` entries. Nothing enforces that, and nothing covers what happens to the levels after the unlocked ones.

Several things can go wrong with that loop, and each follows from the lines themselves. `Levelnumber` is a public static int that tests and other scripts write freely; tests set it to 3, 4, or an arbitrary `level`. If it is larger than either list, indexing throws an ArgumentOutOfRangeException at the first missing index. The levels before that point are already unlocked, so the screen is left half set up.

If it is 0 or negative, the loop body never runs. Every level then stays locked, including the first, and the player has no way in. If one button lacks a `BoxCollider2D`, the chained `GetComponent<BoxCollider2D>().enabled` throws a NullReferenceException. The same happens if a list slot was left empty in the inspector.

A further gap is that locked levels are never touched. The loop only ever turns buttons on and overlays off. The screen's correctness therefore depends entirely on the scene having been authored with every button inactive, its collider off and its overlay active. That is probably how the scene is built, since unlocking has to switch exactly those three things. But the script never says so and never makes it true.

What I want is for `unlocklevel` to give every level its complete state every time the screen starts. I also want to bound the number of unlocked levels so the lists are never overrun. I considered the smallest fix, which is wrapping the existing loop's bound in `Mathf.Min` with the list counts. That would stop the exception but leave the other three problems. I also considered clamping `Levelnumber` itself. I reject that because other scripts compare it against exact values like 2, 4, 9 and 10, and a test asserts it equals 10 after a flow. Writing it back from the selection screen would change what those readers see. So the clamp lives in a local count and `Levelnumber` is only read.

The new shape is three small helpers behind `unlocklevel`. `LevelCount` returns how many indices exist in both lists, counting a null list as empty. If the two counts differ, it warns once through `Debug.LogWarning`. The extra entries in the longer list are simply left alone, because they have no partner to pair with. `UnlockedCount` clamps `Levelnumber` into the range 1 to that count with `Mathf.Clamp`, so the first level is always unlocked and the last index is never exceeded. `SetLevelState` sets one index to unlocked or locked. For the button, that means active state and collider enabled both follow `unlocked`, with the collider skipped when it is missing. For the overlay, it means the opposite active state. Null slots in either list are skipped rather than dereferenced. The loop in `unlocklevel` then covers every paired index and passes `i<unlockedcount`.

The reset block in `Start` stays exactly as it is. The call to `unlocklevel` still comes last, after all the static fields are reset, so the order of side effects does not change.

Worked through with values, suppose both lists hold ten entries. With `Levelnumber` 3, the present code unlocks indices 0, 1 and 2 and leaves 3 to 9 as the scene made them. The new code unlocks 0, 1 and 2 the same way. It also sets 3 to 9 to inactive, collider off and overlay shown, which is probably the state they already had, so nothing visible changes. With `Levelnumber` 12, the present code unlocks 0 to 9 and then throws on `LevelsList[10]`. The new code clamps to 10, unlocks all ten and returns normally. With `Levelnumber` 0, the present code unlocks nothing. The new code clamps to 1 and unlocks index 0 only.

The edge cases need care. If both lists are empty or unassigned, `LevelCount` returns 0. `Mathf.Clamp(Levelnumber, 1, 0)` then yields either 1 or 0 depending on `Levelnumber`, but the loop runs zero times either way, so nothing is indexed. If `LevelsList` has eleven entries and `LevelsList2` has ten, only ten levels get a state and a warning is logged. The eleventh button keeps its scene state, which is the honest outcome when its overlay is missing. A button without a collider still becomes active or inactive correctly; it just cannot receive clicks, which is no worse than today.

Comments have to follow the code. The file header says `Start` unlocks the first `Levelnumber` levels, and that becomes a statement about unlocked plus locked levels with the first always playable. The summary on `Levelnumber` gains the clamping behaviour and the fact that the field itself is not modified. The comment inside `unlocklevel` that demands both lists hold `Levelnumber` entries is no longer true. I replace it with one that describes the full-state pass, using the Levelnumber 3 example. I also document the pairing between `LevelsList` and `LevelsList2`, since the whole state model rests on it and the field names alone do not say which list is the buttons and which the overlays.

Callers are unaffected in what they read and write. `Levelnumber` keeps its name, type, static-ness and starting value of 1. Every comparison other scripts make against it sees the same number as before. `unlocklevel` keeps its name and remains private, and the public lists keep their names, so inspector assignments stay valid.

Tests should pin down the three boundary behaviours. With ten paired entries and `Levelnumber` 3, indices 0 to 2 must be active with colliders enabled and overlays inactive, and 3 to 9 the reverse. With `Levelnumber` 0, exactly index 0 must be unlocked. With `Levelnumber` above the list size, `Start` must complete without throwing and every level must be unlocked. A case with lists of unequal length should show that only the shared indices change. A button with no collider should be activated without an exception. Finally, `Levelnumber` should read back unchanged after `Start` in every case.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level-selection screen. On Start it puts the static counters and flags of many game
- * scripts back to their opening values, then unlocks the first Levelnumber levels. Static fields
+ * scripts back to their opening values, then shows the first Levelnumber levels as unlocked and
+ * the rest as locked, always leaving at least the first level playable. Static fields
  * keep their values across scene loads, so without this reset a level entered again would start
  * from the values left by the previous visit.
  */
@@ -8,12 +9,21 @@
 using System.Collections.Generic;
 
 public class SelectionScene : MonoBehaviour {
+	/// <summary>
+	/// Level buttons, one per level in play order. An unlocked level's button is shown and its
+	/// BoxCollider2D takes clicks; a locked level's button is hidden with its collider off.
+	/// </summary>
 	public List<GameObject> LevelsList;
+	/// <summary>
+	/// Lock overlays, paired by index with LevelsList. An overlay is hidden while its level is
+	/// unlocked and shown while it is locked.
+	/// </summary>
 	public List<GameObject> LevelsList2;
 
 	/// <summary>
 	/// Static, so it persists between scenes; at its starting value of 1 only the first level is
-	/// unlocked.
+	/// unlocked. Values below 1 still unlock the first level, and values above the number of
+	/// paired entries unlock all of them; the selection screen never changes this field itself.
 	/// </summary>
 	public static int Levelnumber=1;
 	// Use this for initialization
@@ -83,17 +93,52 @@
 	}
 	void unlocklevel()
 	{
-		// Both lists must hold at least Levelnumber entries. With Levelnumber 3, indices 0, 1 and
-		// 2 of LevelsList are shown with clicks enabled, and the same indices of LevelsList2 are
-		// hidden.
-		for (int i=0; i<Levelnumber; i++) {
-			GameObject level=LevelsList[i];
-			level.SetActive(true);
-			level.GetComponent<BoxCollider2D>().enabled=true;
-			LevelsList2[i].SetActive(false);
+		// Every index held by both lists gets its full state, not only the unlocked ones. With
+		// Levelnumber 3 and ten entries, indices 0, 1 and 2 of LevelsList are shown with clicks
+		// enabled and their LevelsList2 overlays hidden, while indices 3 to 9 are hidden,
+		// unclickable and overlaid.
+		int levelcount=LevelCount();
+		int unlockedcount=UnlockedCount(levelcount);
+		for (int i=0; i<levelcount; i++) {
+			SetLevelState(i, i<unlockedcount);
 		}
-
+	}
+	/// <summary>
+	/// Number of indices present in both lists; entries beyond it in the longer list are left
+	/// untouched.
+	/// </summary>
+	int LevelCount()
+	{
+		int buttons=LevelsList!=null ? LevelsList.Count : 0;
+		int overlays=LevelsList2!=null ? LevelsList2.Count : 0;
+		if (buttons!=overlays) {
+			Debug.LogWarning("SelectionScene: LevelsList has "+buttons+" entries but LevelsList2 has "+overlays+"; only the first "+Mathf.Min(buttons,overlays)+" levels are set up.");
 		}
+		return Mathf.Min(buttons,overlays);
+	}
+	/// <summary>
+	/// Levelnumber limited to the range 1..levelcount, so the first level is always playable and
+	/// progress past the last entry never indexes beyond the lists.
+	/// </summary>
+	int UnlockedCount(int levelcount)
+	{
+		return Mathf.Clamp(Levelnumber, 1, levelcount);
+	}
+	void SetLevelState(int index, bool unlocked)
+	{
+		GameObject level=LevelsList[index];
+		if (level!=null) {
+			level.SetActive(unlocked);
+			BoxCollider2D levelcollider=level.GetComponent<BoxCollider2D>();
+			if (levelcollider!=null) {
+				levelcollider.enabled=unlocked;
+			}
+		}
+		GameObject levellock=LevelsList2[index];
+		if (levellock!=null) {
+			levellock.SetActive(!unlocked);
+		}
+	}
 	void OnMouseDrag()
 	{
 	}
